The video stream info keeps the same aspect ratio in four separate members (AspectRatio, AspectRatioStr, AspectW and AspectH), and none of them follows the others. Whoever fills the object must keep all four in step by hand. FramesCount also stays 0 unless someone works it out, even when FrameRate and DurationMSec are both known. Readers of the object then see half-filled or contradictory data.

Setting the aspect ratio in any one form should fill the others wherever the value can be read sensibly. A frame count that was never set should come from the frame rate and duration. A count that was set explicitly must still win.

Today the class is a plain bag of values. AspectRatio is a double backed by aspectratio. AspectRatioStr is a string backed by aspectratiostr. AspectW and AspectH are public int fields. Each one reads back exactly what was written to it and nothing else. The comment above AspectW says so: nothing ties these members together, so "all three must be set to agree". The same holds for FramesCount. Its comment says it is never computed from FrameRate and DurationMSec, and its getter simply returns framecount, which starts at 0. The burden falls on every producer of this object. Any producer that sets only one form of the aspect ratio, or skips the frame count, hands out an object whose other members read 0 or null.

So the problem lies in the data model, not in a single bad line. Three spellings of one fact are stored independently. A derived quantity is stored instead of being derived when it is missing. I want the getters and setters to do the reconciling.

The one thing I cannot change is the shape of AspectW and AspectH. They are public fields. Turning them into properties would change the member kind that other code compiles against, and would break anything that passes them by ref. So they stay fields. Writing to them directly cannot trigger anything. The other members have to work around that. I handle it with fallbacks on the read side. The AspectRatio getter returns the stored aspectratio when it is positive. Otherwise, if AspectW and AspectH are both positive, it returns AspectW / AspectH as a double. Otherwise it returns the stored value as before. The AspectRatioStr getter does the same thing in string form. When aspectratiostr is null and both fields are positive, it builds "W:H" from them. A producer that only fills the two ints therefore gets a consistent ratio and string for free. A producer that did store its own value still sees that value unchanged.

The write side is where the properties can push values outward. The AspectRatioStr setter still stores whatever it is given. It then tries to parse it as two positive integers separated by a single colon, using the invariant culture and trimming spaces around each part. On success it sets AspectW, AspectH and aspectratio. Take "16:9" as an example. Today the object ends up with AspectRatioStr "16:9", AspectW 0, AspectH 0 and AspectRatio 0. After the change it holds 16, 9 and 16 / 9 ≈ 1.7778. Text that is not of that form, such as null, "", "16x9", "0:9" or "a:b", is stored as before and changes nothing else. That keeps the old behaviour for odd strings rather than inventing numbers.

The AspectRatio setter is the harder direction, because a double has to become a W:H pair. The code suggests two simpler options. One is to leave AspectW and AspectH alone when AspectRatio is set. That keeps exactly the inconsistency the task is about. The other is to clear them. That throws away information a producer may have set on purpose. I would rather find the simplest fraction that matches. I try each denominator d from 1 upward, take numerator n as the rounding of ratio × d, and accept the first n / d within a small absolute tolerance of 0.005. The limit on d is 100. Because the search keeps the smallest such d, the pair comes out in lowest terms: any reducible n / d would already have matched at its reduced denominator. Take 1.778. Denominators 1 to 8 miss by at least 0.02, for example 7/4 = 1.75 and 9/5 = 1.8. At d = 9 the numerator is 16, and 16/9 = 1.7778 is within 0.0002, so the setter fills AspectW 16, AspectH 9 and the string "16:9". Other ratios come out naturally: 1.333 gives 4:3, and 1.85 gives 24:13. Today setting 1.778 leaves AspectW and AspectH at 0 and AspectRatioStr null.

When no fraction with a denominator up to 100 lands within tolerance, the setter stores the double and leaves the other three members untouched. That happens for a tiny ratio such as 0.001, where n rounds to 0 for every d tried, and for an absurdly large one, where n exceeds int.MaxValue. It also happens for zero, negative, NaN and infinite values. I reject all of those up front. I considered clearing the other members in this case. But setting AspectRatio to 0 is the natural way to say "unknown", and wiping a W:H pair that a producer stored deliberately would be surprising. The doc comment on AspectRatio will state that the pair is filled only when a close simple fraction exists.

The setters write the backing field aspectratiostr and the field aspectratio directly, never through the other property. So the two setters cannot call each other in a loop. Setting the string never runs the fraction search, and setting the double never runs the parser. For the string "32:18" I keep 32 and 18 as given rather than reducing them. The producer chose those numbers, and AspectRatio still comes out as 1.7778.

For FramesCount I switch from "stored" to "stored, else derived". The getter returns framecount whenever it is not zero, so any explicit value, even an odd negative one, wins as before. When it is zero and both vframerate and duration are positive, it returns vframerate × duration / 1000, rounded to the nearest frame. With 25 fps and DurationMSec 60000 the getter now returns 1500, where today it returns 0. With 29.97 fps and 10000 ms the raw product is 299.7, which rounds to 300. DurationMSec is a long, so the product can exceed the int range for nonsense inputs. I clamp at int.MaxValue rather than letting the cast wrap. If either input is missing, the getter returns the stored 0 exactly as it does now. The setter does not change. Setting 0 therefore means "let it be derived".

Duration, the text form, stays as it is. Its comment says it is kept apart from DurationMSec. Its format is described only as a VOB duration, so I have no safe way to parse it or produce it. Guessing a format would create a new kind of inconsistency.

The comments have to follow the code. The note on AspectW and AspectH currently says nothing ties them to the other two members and that all three must be set to agree. That becomes false. The new text says that writing the fields directly does not change the stored ratio or string. It also says the other two fall back to the fields while nothing is stored, and that setting either of them fills the fields. The FramesCount note, which says the count is never computed, becomes a description of the fallback, and it keeps the 1500 example. The doc comments on AspectRatio and AspectRatioStr gain a sentence each about what they fill and what they leave alone.

The new code needs Math and double's static checks from System, and CultureInfo and NumberStyles from System.Globalization. The file currently imports only DirectShowLib, so both using lines have to be added. The parsing, formatting and fraction search go into small private static helpers at the end of the class, together with two private constants for the denominator limit and the tolerance. None of them is visible to callers. Every public name and type stays the same.

A test should pin down the following. "16:9" yields 16, 9 and about 1.7778. Setting AspectRatio to 1.778 yields 16, 9 and "16:9". Setting AspectRatio to 0 or to NaN leaves a previously set pair alone. Setting AspectW and AspectH directly makes AspectRatio and AspectRatioStr read back the derived values until something is stored. A stored string such as "2.35:1" survives unparsed. FramesCount reads 1500 for 25 fps and 60000 ms but returns an explicitly set 1234 unchanged. A huge duration clamps at int.MaxValue.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using DirectShowLib;
 
 namespace VisioForge.MediaInfo
@@ -33,11 +35,32 @@
 
 		private double aspectratio=0;
 		/// <summary>
-		/// Aspect ratio
+		/// Aspect ratio. While no positive value is stored here, the ratio is taken from AspectW and
+		/// AspectH. Setting a positive value also fills AspectW, AspectH and AspectRatioStr when a
+		/// simple W:H pair lies close to it, for example 1.778 gives 16, 9 and "16:9".
 		/// </summary>
 		public double AspectRatio {
-			get { return aspectratio; }
-			set { aspectratio = value; }
+			get {
+				if (aspectratio > 0)
+				{
+					return aspectratio;
+				}
+				if (AspectW > 0 && AspectH > 0)
+				{
+					return (double)AspectW / AspectH;
+				}
+				return aspectratio;
+			}
+			set {
+				aspectratio = value;
+				int w, h;
+				if (TryApproximateRatio(value, out w, out h))
+				{
+					AspectW = w;
+					AspectH = h;
+					aspectratiostr = FormatRatio(w, h);
+				}
+			}
 		}
 
 		private long duration=0;
@@ -86,11 +109,28 @@
 		}
 		private string aspectratiostr;
 		/// <summary>
-		/// Aspect ratio string in format W:H
+		/// Aspect ratio string in format W:H. While nothing is stored here, the string is built from
+		/// AspectW and AspectH. Setting a well-formed "W:H" string also fills AspectW, AspectH and
+		/// AspectRatio; any other text is stored as it is and changes nothing else.
 		/// </summary>
 		public string AspectRatioStr {
-			get { return aspectratiostr; }
-			set { aspectratiostr = value; }
+			get {
+				if (aspectratiostr == null && AspectW > 0 && AspectH > 0)
+				{
+					return FormatRatio(AspectW, AspectH);
+				}
+				return aspectratiostr;
+			}
+			set {
+				aspectratiostr = value;
+				int w, h;
+				if (TryParseRatio(value, out w, out h))
+				{
+					AspectW = w;
+					AspectH = h;
+					aspectratio = (double)w / h;
+				}
+			}
 		}
 		private int width=0;
 		/// <summary>
@@ -117,15 +157,17 @@
 			}
 		}
 		/// <summary>
-		/// AspectW and AspectH are public fields, not properties. Nothing here ties them to
-		/// AspectRatio or AspectRatioStr, so all three must be set to agree: for example 16 and 9
-		/// go with "16:9" and 16 / 9 ≈ 1.778.
+		/// AspectW and AspectH are public fields, not properties, so writing them directly does not
+		/// change a value already stored in AspectRatio or AspectRatioStr. Those two fall back to
+		/// AspectW and AspectH while nothing is stored in them, and setting either of them fills
+		/// AspectW and AspectH: for example 16 and 9 go with "16:9" and 16 / 9 ≈ 1.778.
 		/// </summary>
 		public int AspectW=0;
 		public int AspectH=0;
 		/// <summary>
-		/// FramesCount is never computed from FrameRate and DurationMSec here. A caller deriving it
-		/// gets, for example, 25 fps × 60000 ms / 1000 = 1500.
+		/// While no frame count has been set, FramesCount is computed from FrameRate and DurationMSec,
+		/// rounded to the nearest frame: for example 25 fps × 60000 ms / 1000 = 1500. A count set
+		/// explicitly always wins.
 		/// </summary>
 		private int framecount = 0;
 		/// <summary>
@@ -135,6 +177,19 @@
 		{
 		  get
 		  {
+			if (this.framecount != 0)
+			{
+				return this.framecount;
+			}
+			if (vframerate > 0 && duration > 0)
+			{
+				double frames = Math.Round(vframerate * duration / 1000.0);
+				if (frames >= int.MaxValue)
+				{
+					return int.MaxValue;
+				}
+				return (int)frames;
+			}
 			return this.framecount;
 		  }
 		  set
@@ -142,5 +197,73 @@
 			this.framecount = value;
 		  }
 		}
+
+		/// <summary>
+		/// Largest denominator tried when turning a decimal aspect ratio into a W:H pair.
+		/// </summary>
+		private const int MaxRatioDenominator = 100;
+
+		/// <summary>
+		/// Greatest distance allowed between a decimal aspect ratio and the W:H pair chosen for it.
+		/// </summary>
+		private const double RatioTolerance = 0.005;
+
+		private static string FormatRatio(int w, int h)
+		{
+			return w.ToString(CultureInfo.InvariantCulture) + ":" + h.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static bool TryParseRatio(string text, out int w, out int h)
+		{
+			w = 0;
+			h = 0;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			string[] parts = text.Split(':');
+			if (parts.Length != 2)
+			{
+				return false;
+			}
+			int pw, ph;
+			if (!int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out pw) ||
+				!int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out ph))
+			{
+				return false;
+			}
+			if (pw <= 0 || ph <= 0)
+			{
+				return false;
+			}
+			w = pw;
+			h = ph;
+			return true;
+		}
+
+		private static bool TryApproximateRatio(double ratio, out int w, out int h)
+		{
+			w = 0;
+			h = 0;
+			if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio <= 0)
+			{
+				return false;
+			}
+			for (int d = 1; d <= MaxRatioDenominator; d++)
+			{
+				double n = Math.Round(ratio * d);
+				if (n < 1 || n > int.MaxValue)
+				{
+					continue;
+				}
+				if (Math.Abs(n / d - ratio) <= RatioTolerance)
+				{
+					w = (int)n;
+					h = d;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
